Creating the printing settings reads and parses every template in the Forms folder twice, once to collect the label forms and once to collect the report forms, and each pass throws away what the other one keeps. Setup should read each template only once, so that the first use of printing is quicker. The two lists must keep their current contents and name order.

AllLabelForms and AllReportForms are both field initializers, and each calls GetAvailableForms for itself. One keeps every form whose Type is not REPORT, the other keeps those whose Type is REPORT. The comment above them says outright that each initializer runs its own scan and parse. Every template is therefore found, opened and turned into a PrintingForm twice, and one of the two objects is always dropped by a filter. PrintWorker builds a PrintingSettings the first time its Settings property is read, so this cost falls on whoever first touches printing, and it grows with the number of templates.

The two filters are exact complements, so one pass over one result can serve both lists. I start both fields as empty lists and have the constructor call a small private method, LoadForms, which calls GetAvailableForms once and puts each form in the report list or the label list. A static cache of parsed forms would save more when several settings objects exist, but then a template added or changed while the application runs would not show up in a later PrintingSettings, and mutable PrintingForm objects would be shared between instances. I want neither, so each new instance still reads the folder afresh, just once.

Take a folder with three templates: two labels named "Standard Landscape" and "Thermal 4x6 Label", and a report named "Pick Report". Today the label initializer parses all three and keeps two, then the report initializer parses all three again and keeps one, which makes six parses for three useful objects. With the single pass there are three parses. "Pick Report" goes to AllReportForms, and the other two go to AllLabelForms in the same order as before. An empty folder gives two empty lists either way.

Order matters because the label list is searched with FirstOrDefault, so its first entry can become the fallback. GetAvailableForms sorts by Name, and appending in that sequence keeps each list sorted, with equal names in the same relative order that filtering gives. A form whose Type was never set does not equal REPORT, so it still lands among the labels through the else branch. No form appears in both lists today, so no caller can come to share an object between them. I load the forms before attaching the PropertyChanged handler, which matches the present sequence, and an exception from parsing still escapes from construction as it does now.

Both members have to stay public, assignable fields of the same type: PrintWorker calls Find on AllLabelForms, and the tests supply that member by name on a bare object. The comment about separate scans becomes false, so it has to describe the single load instead. A useful test would construct the settings over a folder with mixed templates and check that the two lists are disjoint, together cover every template, and are each in name order. Counting parses would need a seam around the template reader, which I don't think is worth adding for this.

@@ -30,15 +30,16 @@
         private PrintingForm _selectedForm;
 
         /// <summary>
-        /// Each list initializer runs its own scan and parse of the Forms folder, so the label and
-        /// report lists hold separate PrintingForm objects.
+        /// Both lists are filled by LoadForms from a single scan and parse of the Forms folder, so
+        /// each template is read once per instance and its PrintingForm is in exactly one list.
         /// </summary>
-        public List<PrintingForm> AllLabelForms = GetAvailableForms().Where(form => form.Type != JinjaHtmlForm.PageType.REPORT).ToList();
-        public List<PrintingForm> AllReportForms = GetAvailableForms().Where(form => form.Type == JinjaHtmlForm.PageType.REPORT).ToList();
+        public List<PrintingForm> AllLabelForms = new List<PrintingForm>();
+        public List<PrintingForm> AllReportForms = new List<PrintingForm>();
 
         public PrintingSettings(Preferences preferences)
         {
             _preferences = preferences;
+            LoadForms();
             this.PropertyChanged += PrintingSettings_PropertyChanged;
         }
 
@@ -86,6 +87,23 @@
             // Case-sensitive exact match; a null formName never matches, since Equals(null) is
             // false.
             return AllLabelForms.FirstOrDefault(form => form.Name.Equals(formName));
+        }
+
+        private void LoadForms()
+        {
+            // The forms arrive sorted by Name, and adding them in that order keeps both lists
+            // sorted. A form without a type counts as a label form.
+            foreach (var form in GetAvailableForms())
+            {
+                if (form.Type == JinjaHtmlForm.PageType.REPORT)
+                {
+                    AllReportForms.Add(form);
+                }
+                else
+                {
+                    AllLabelForms.Add(form);
+                }
+            }
         }
 
         private static List<PrintingForm> GetAvailableForms()
